Putting a new value on a panel's LCD takes two separate calls today: one stores the value, another shows it. Every caller has to pair them correctly and check both results, and one that overlooks a failed store can show an outdated number. We want a single call each for the panel port, the WO port, the panel ID, the hv/fv pair and the scanner port. It should report success only if both steps succeed, and show nothing if storing fails. The existing separate calls must keep working exactly as they do.

The LCD part of this class is built from pairs. PanelLcd_SetPanelPort takes a type, a panel number and a port, and its comment says it sets the value shown by PanelLcd_ShowPanelPort, which takes only the type and the panel number. The WO port and the scanner port are described the same way. The panel ID and the hv/fv values have the same shape: a Show entry with no value in its parameters, followed by a Set entry that carries one.

The consequence is that no single call says "put port 7 on this panel". A caller has to know that two entries belong together, which one goes first, and that each returns its own bool. The signatures give no hint of this. The comments help for three of the pairs, while those on PanelLcd_SetPanelId and PanelLcd_SetPanelHvFv only talk about byte sizes.

The awkward case is a failed first step. Suppose panel 2 holds port 3 from earlier and a caller wants port 7. It calls PanelLcd_SetPanelPort(type, 2, 7), gets false, does not look at it, and goes on to PanelLcd_ShowPanelPort(type, 2). That second call can well return true, and going by the comments the display then presents 3, the old value. Nothing in the second result reveals this, because Show never receives the 7 and cannot know it was wanted.

I want one managed method per pair that does the set, then the show, and returns a single bool. With the same inputs, PanelLcd_DisplayPanelPort(type, 2, 7) gets false from the set and returns false immediately, without asking the panel to show anything. When the set returns true it goes on to the show with the same type and panel 2, and whatever the show returns becomes the result. So true means that both steps reported success.

The short-circuiting && expresses this exactly: the right-hand call only runs if the left one is true. The order matters as much as the operator. Showing first and setting afterwards would briefly put the old value up even when everything works, and would leave it up when the set fails. Both operands are ordinary managed bools by then, since the class comment notes that the native results marshal as four-byte BOOL and any non-zero value arrives as true.

One outcome remains that a single bool cannot distinguish: the set succeeds and the show fails. The method returns false, yet the new value has already been handed to the panel. I do not try to restore the previous value, because nothing in these LCD entries reads one back. I state this in the summary of each method instead, so a caller who sees false does not assume the panel is untouched. Repeating the whole call is a reasonable response, as it merely sets the same value again.

I considered adding overloads of the Show entries that also take the value. I decided against it because PanelLcd_ShowPanelPort(type, 2) and PanelLcd_ShowPanelPort(type, 2, 7) would look like two forms of one native entry, when the second is a managed composition that makes two native calls. A distinct verb, Display, keeps that visible at the call site. A shared helper taking two delegates would not pay for itself either: the body is a single expression, and the hv/fv pair needs two value bytes where the others need one.

The methods belong next to the pairs they combine, not in a calling layer. The scenario code already calls this class directly for Delay, so not everything goes through the wrapper, and the knowledge of which entries pair up is written in the comments here. I place each method right after its Set entry and add a pointer to it in that entry's comment, because someone reading the Set entry is the person who needs to know about it.

That makes the class comment slightly wrong. It presents the class as a P/Invoke surface where every entry uses StdCall, and the five new methods are plain managed code with no native export of their own. I narrow the wording to native entries and add a sentence about the PanelLcd_Display methods, so nobody goes looking for those names in the DLL. The warning about changed signatures and conventions stays, because it still holds for everything that crosses the boundary.

Existing callers are unaffected. The wrapper layer tests the results of entries such as PanelLcd_SetPanelPort, PanelLcd_ShowPanelId and PanelLcd_SetPanelId one at a time, and those declarations keep their names, parameters and return types. I do not move the wrapper over to the new methods here, since it probably has its own error handling for each step, and that deserves a separate look.

One assumption needs checking on real hardware. The comments say that Set stores what Show presents, but they do not say whether a Set also repaints when that view is already up. If it does, the following Show is probably only a redundant request, and the result for the caller is still right. The cost is one extra exchange with the panel, which should be tolerable for a display update.

A test needs a stand-in native library exporting the ten Set and Show names with StdCall and recording its calls. For each pair it should pin three cases: set false gives false and no show call; set true with show false gives false after both calls; both true gives true. It should also check that the set comes first, that type and panel number reach both calls unchanged, and that the value bytes arrive in order. That last check matters most for hv and fv, where two swapped bytes would compile without complaint.

@@ -6,9 +6,11 @@
 namespace Scanner.Hardware
 {
     /// <summary>
-    /// Static P/Invoke surface over HardwareAbstractionLayer.dll; every entry uses StdCall, so a
+    /// Static P/Invoke surface over HardwareAbstractionLayer.dll; every native entry uses StdCall, so a
     /// changed native signature or convention corrupts the stack rather than failing cleanly.
     /// Native bool results marshal as 4-byte Win32 BOOL, so any non-zero value arrives as true.
+    /// The PanelLcd_Display methods are managed code without a native export of their own: each one
+    /// combines a PanelLcd_Set entry with the matching PanelLcd_Show entry.
     /// </summary>
     internal class HardwareAbstractionLayerImpl
     {
@@ -521,9 +523,22 @@
         
         /// <summary>
         /// Sets the panel port value shown by PanelLcd_ShowPanelPort.
+        /// Use PanelLcd_DisplayPanelPort to set and show it in one call.
         /// </summary>
         [DllImport("HardwareAbstractionLayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool PanelLcd_SetPanelPort(ScannerPortType type, byte panelNumber, byte panelPortNumber);
+
+        /// <summary>
+        /// Sets the panel port value and then shows it. If the set fails, nothing is shown; if only
+        /// the show fails, the new value has already been set.
+        /// </summary>
+        /// <param name="panelPortNumber">The panel port to put on the display</param>
+        /// <returns>True only when both steps succeed.</returns>
+        public static bool PanelLcd_DisplayPanelPort(ScannerPortType type, byte panelNumber, byte panelPortNumber)
+        {
+            return PanelLcd_SetPanelPort(type, panelNumber, panelPortNumber)
+                && PanelLcd_ShowPanelPort(type, panelNumber);
+        }
         
         /// <summary>
         /// Shows the WO port on the panel display.
@@ -533,11 +548,24 @@
                 
         /// <summary>
         /// Sets the WO port value shown by PanelLcd_ShowWoPort.
+        /// Use PanelLcd_DisplayWoPort to set and show it in one call.
         /// </summary>
         [DllImport("HardwareAbstractionLayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool PanelLcd_SetWoPort(ScannerPortType type, byte panelNumber, byte panelPortNumber);
 
         /// <summary>
+        /// Sets the WO port value and then shows it. If the set fails, nothing is shown; if only
+        /// the show fails, the new value has already been set.
+        /// </summary>
+        /// <param name="panelPortNumber">The WO port to put on the display</param>
+        /// <returns>True only when both steps succeed.</returns>
+        public static bool PanelLcd_DisplayWoPort(ScannerPortType type, byte panelNumber, byte panelPortNumber)
+        {
+            return PanelLcd_SetWoPort(type, panelNumber, panelPortNumber)
+                && PanelLcd_ShowWoPort(type, panelNumber);
+        }
+
+        /// <summary>
         /// Shows the panel ID on the display.
         /// </summary>
         [DllImport("HardwareAbstractionLayer.dll", CallingConvention = CallingConvention.StdCall)]
@@ -545,11 +573,24 @@
         
         /// <summary>
         /// The ID here is a single byte, unlike the byte array used by setPanelID.
+        /// Use PanelLcd_DisplayPanelId to set and show it in one call.
         /// </summary>
         [DllImport("HardwareAbstractionLayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool PanelLcd_SetPanelId(ScannerPortType type, byte panelNumber, byte id);
 
         /// <summary>
+        /// Sets the single-byte panel ID and then shows it. If the set fails, nothing is shown; if
+        /// only the show fails, the new value has already been set.
+        /// </summary>
+        /// <param name="id">The panel ID to put on the display</param>
+        /// <returns>True only when both steps succeed.</returns>
+        public static bool PanelLcd_DisplayPanelId(ScannerPortType type, byte panelNumber, byte id)
+        {
+            return PanelLcd_SetPanelId(type, panelNumber, id)
+                && PanelLcd_ShowPanelId(type, panelNumber);
+        }
+
+        /// <summary>
         /// Shows the hv and fv values on the display.
         /// </summary>
         [DllImport("HardwareAbstractionLayer.dll", CallingConvention = CallingConvention.StdCall)]
@@ -557,11 +598,23 @@
         
         /// <summary>
         /// hv and fv are one byte each.
+        /// Use PanelLcd_DisplayPanelHvFv to set and show them in one call.
         /// </summary>
         [DllImport("HardwareAbstractionLayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool PanelLcd_SetPanelHvFv(ScannerPortType type, byte panelNumber, byte hv, byte fv);
 
         /// <summary>
+        /// Sets the hv and fv values and then shows them. If the set fails, nothing is shown; if
+        /// only the show fails, the new values have already been set.
+        /// </summary>
+        /// <returns>True only when both steps succeed.</returns>
+        public static bool PanelLcd_DisplayPanelHvFv(ScannerPortType type, byte panelNumber, byte hv, byte fv)
+        {
+            return PanelLcd_SetPanelHvFv(type, panelNumber, hv, fv)
+                && PanelLcd_ShowPanelHvFv(type, panelNumber);
+        }
+
+        /// <summary>
         /// Shows the scanner port on the display.
         /// </summary>
         [DllImport("HardwareAbstractionLayer.dll", CallingConvention = CallingConvention.StdCall)]
@@ -569,9 +622,22 @@
         
         /// <summary>
         /// Sets the scanner port value shown by PanelLcd_ShowScannerPort.
+        /// Use PanelLcd_DisplayScannerPort to set and show it in one call.
         /// </summary>
         [DllImport("HardwareAbstractionLayer.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool PanelLcd_SetScannerPort(ScannerPortType type, byte panelNumber, byte port);
+
+        /// <summary>
+        /// Sets the scanner port value and then shows it. If the set fails, nothing is shown; if
+        /// only the show fails, the new value has already been set.
+        /// </summary>
+        /// <param name="port">The scanner port to put on the display</param>
+        /// <returns>True only when both steps succeed.</returns>
+        public static bool PanelLcd_DisplayScannerPort(ScannerPortType type, byte panelNumber, byte port)
+        {
+            return PanelLcd_SetScannerPort(type, panelNumber, port)
+                && PanelLcd_ShowScannerPort(type, panelNumber);
+        }
 
         /// <summary>
         /// Shows panel info on the display.
